The example always builds a table of exactly 200 rows. That is too small to show what database mode is for. With only a few pages, you cannot see that the grid asks for a count and then fetches one page at a time, instead of holding everything. To try a larger table today, you have to change the source.

The program should accept a row count on the command line, for example `--rows 5000`. Without it, it should keep the current 200 rows. A missing or unusable value should be reported clearly, with the accepted options, before the database file is touched.

Today the row count appears in four places, among them these two. Main's comment promises "the same 200 freshly inserted rows". CreateDatabase runs its insert loop from 1 while `i <= 200`.

The only argument the program reads is `--memory`, through `Array.IndexOf(args, "--memory")`. Anything else on the command line is ignored. That means nobody can ask for a bigger table without recompiling. A bigger table is what makes the database path interesting: each page comes from `LIMIT @limit OFFSET @offset`, and the count comes from a separate `SELECT COUNT(*)`. With 200 rows, scrolling barely exercises either. In memory mode, a larger table is also the easiest way to compare loading everything at once against paging.

I want a `--rows N` option. The count it gives is passed into CreateDatabase as a parameter, and the loop bound uses that parameter instead of the literal. Without the option the count is 200, kept as a `DefaultRowCount` constant, so a plain run behaves exactly as it does now. `--memory` keeps working through the same IndexOf check, and unknown arguments are still silently ignored. I am not turning this into a general argument parser; the only new behaviour is the row count.

Because `--rows` takes a value, IndexOf is no longer enough. I need the position of the option so I can read the argument after it. A small `TryReadRowCount` walks the array. When it meets `--rows`, it checks that another argument follows and parses it. It then skips that value, so the value is never examined as an option itself. If `--rows` appears twice, the last one wins. That is the usual convention, and it is harmless here.

Parsing uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts plain digits only, so "1,000", "+5", "-5" and " 5" are rejected. The result then does not depend on the machine's number settings. This needs a `using System.Globalization;`, placed alphabetically among the other System imports.

The range is 1 to a `MaxRowCount` of 1000000. A lower bound of 1 keeps the example meaningful, since an empty table shows no paging at all. The upper bound stops a typo such as an extra few zeros from filling the temp folder and keeping the insert loop busy for a long time. A million rows in one transaction is still quick with SQLite and is already far more than the grid shows at once.

Errors are shown in a MessageBox, followed by a short usage text that lists `--memory` and `--rows N`, with the bounds and default taken from the constants. This is a WinForms program that may have no console attached. The console is only used by `Log` for SQL tracing, and a message written there could go unseen, so a dialog is the reliable place. After the dialog, Main returns before CreateDatabase runs. A rejected command line therefore does not delete the previous database file, and no window opens. The usage text is a `static readonly` string rather than a const, because concatenating the int constants into it is not a constant expression.

The order inside Main matters. The argument check has to come before `CreateDatabase`, because CreateDatabase starts with `File.Delete(path)`. Everything after CreateDatabase stays as it is: the schema fill, the grid setup and both handlers. The handlers do not depend on how many rows exist; COUNT(*) and LIMIT/OFFSET adapt on their own.

Inside CreateDatabase, the generated data needs a closer look. The `Random(7)` seed is drawn from five times per row, in the same order: flagged, word, amount, days, minutes. Because of that, the first 200 rows of a larger table are identical to the 200 rows a default run produces. I want to state that in the comment next to the seed. It means a default run and a `--rows 5000` run can be compared row for row at the top. The pictures follow `i % 3 == 0` and do not use the random generator, so they stay consistent too.

Some comments now need mending. The comment on the transaction says "All 200 inserts". The picture comment says "(66 of 200)", which only holds for the default. I rewrite them in terms of the chosen count and keep the 66 as the default figure. The header comment at the top of the file lists the run modes, so it gains `--rows N` there as well. The remark in Main about "the same 200 freshly inserted rows" becomes "the same rowCount rows", with 200 as the default.

Take a run with `--rows 5000`. Today the argument is ignored and the grid reports 200 rows, Ids 1 to 200, of which 66 have a picture. With the change, the table holds Ids 1 to 5000, and 1666 of them have a picture, since 5000 / 3 rounds down to 1666. COUNT(*) returns 5000 before filters. A page request with lowerPageBoundary 4950 and rowsPerPage 50 now returns the 4951st to 5000th rows instead of nothing.

Now a run with `--rows 0`. Today it also quietly produces 200 rows. With the change, the dialog says "--rows must be a whole number from 1 to 1000000, not "0"." followed by the usage text, and the program exits without deleting the file. `--rows` as the last argument gives "--rows needs a number after it." A run with no arguments, or with only `--memory`, gives exactly today's 200 rows.

A test should pin these cases down on `TryReadRowCount` directly:
- An empty args array yields 200 and true.
- `--memory --rows 500` yields 500.
- `--rows 500 --rows 7` yields 7.
- `--rows`, `--rows abc`, `--rows 0`, `--rows -3`, `--rows 1,000` and `--rows 1000001` each return false with a non-null message.
- `--rows 1000000` is accepted as the inclusive upper bound.

Separately, a count of 1 should build a table whose single row has no picture, because 1 % 3 is not 0. The grid should still handle that.

@@ -1,11 +1,13 @@
 // Example host program for SysDataGridView2: one window with one grid over an SQLite table that it
 // creates in the temp folder. Database mode by default; --memory shows the whole table in memory.
+// --rows N sets how many rows the table gets (200 when it is not given).
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -24,6 +26,20 @@
     static class Program
     {
         const string TableName = "Messages";
+        /// <summary>
+        /// Rows inserted when the command line has no --rows option.
+        /// </summary>
+        const int DefaultRowCount = 200;
+        /// <summary>
+        /// The largest value --rows accepts, so a mistyped number cannot fill the temp folder.
+        /// </summary>
+        const int MaxRowCount = 1000000;
+        /// <summary>
+        /// Shown under the error message when the arguments cannot be used.
+        /// </summary>
+        static readonly string Usage = "Options:" + Environment.NewLine +
+            "  --memory  load the whole table into the grid at once" + Environment.NewLine +
+            "  --rows N  insert N rows, from 1 to " + MaxRowCount + " (default " + DefaultRowCount + ")";
         static SqliteConnection s_Connection;
         /// <summary>
         /// An empty table that holds only the column names and types; BuildCommand checks filter
@@ -34,9 +50,17 @@
         [STAThread]
         static void Main(string[] args)
         {
-            // CreateDatabase deletes any earlier file, so each run starts with the same 200
-            // freshly inserted rows.
-            s_Connection = CreateDatabase(Path.Combine(Path.GetTempPath(), "SysGridExample.db"));
+            int rowCount;
+            string error;
+            if (!TryReadRowCount(args, out rowCount, out error))
+            {
+                // A bad --rows value stops the program before the database file is touched.
+                MessageBox.Show(error + Environment.NewLine + Environment.NewLine + Usage, "SysDataGridView2 example", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // CreateDatabase deletes any earlier file, so each run starts with the same rowCount
+            // freshly inserted rows (200 unless --rows gives another number).
+            s_Connection = CreateDatabase(Path.Combine(Path.GetTempPath(), "SysGridExample.db"), rowCount);
             // LIMIT 0 returns no rows, but the adapter still creates the typed columns.
             s_Schema = Fill(new SqliteCommand("SELECT * FROM " + TableName + " LIMIT 0", s_Connection));
 
@@ -88,7 +112,41 @@
             Application.Run(form);
         }
 
-        static SqliteConnection CreateDatabase(string path)
+        /// <summary>
+        /// Reads the number of rows to insert from "--rows N" in the arguments. Without that
+        /// option the count is DefaultRowCount. Returns false with a message when the option has
+        /// no value, or a value that is not a whole number from 1 to MaxRowCount. When the option
+        /// is given more than once, the last one wins.
+        /// </summary>
+        static bool TryReadRowCount(string[] args, out int rowCount, out string error)
+        {
+            rowCount = DefaultRowCount;
+            error = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--rows")
+                    continue;
+                if (i + 1 >= args.Length)
+                {
+                    error = "--rows needs a number after it.";
+                    return false;
+                }
+                // Invariant culture and NumberStyles.None accept plain digits only, so "1,000",
+                // "+5" and "-5" are rejected rather than read by the machine's settings.
+                int value;
+                if (!int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < 1 || value > MaxRowCount)
+                {
+                    error = "--rows must be a whole number from 1 to " + MaxRowCount + ", not \"" + args[i + 1] + "\".";
+                    return false;
+                }
+                rowCount = value;
+                // The value is consumed here, so it is never taken for an option itself.
+                i++;
+            }
+            return true;
+        }
+
+        static SqliteConnection CreateDatabase(string path, int rowCount)
         {
             // File.Delete does not throw when the file does not exist, so the first run works too.
             File.Delete(path);
@@ -98,19 +156,20 @@
             new SqliteCommand("CREATE TABLE " + TableName + " (Picture BLOB, Id INTEGER PRIMARY KEY, Flagged BOOLEAN, Subject TEXT, Amount DOUBLE, Received DATETIME)", connection).ExecuteNonQuery();
             string[] words = { "Invoice", "Meeting", "Report", "Offer", "Reminder", "Travel", "Order", "Budget" };
             // The fixed seed gives the same flags, subjects and amounts on every run. Received
-            // still moves with DateTime.Today.
+            // still moves with DateTime.Today. Each row draws from it in the same order, so the
+            // first 200 rows are the same whatever row count --rows asks for.
             Random random = new Random(7);
-            // All 200 inserts run in one transaction with a single commit. If an insert throws,
-            // disposing the uncommitted transaction rolls it back.
+            // All rowCount inserts run in one transaction with a single commit. If an insert
+            // throws, disposing the uncommitted transaction rolls it back.
             using (SqliteTransaction transaction = connection.BeginTransaction())
             {
-                for (int i = 1; i <= 200; i++)
+                for (int i = 1; i <= rowCount; i++)
                 {
                     // VALUES is positional, so the parameter order must match the column order of
                     // the CREATE TABLE statement.
                     SqliteCommand insert = new SqliteCommand("INSERT INTO " + TableName + " VALUES (@picture, @id, @flagged, @subject, @amount, @received)", connection, transaction);
-                    // Only rows 3, 6, 9 and so on get a picture (66 of 200); the others store
-                    // NULL.
+                    // Only rows 3, 6, 9 and so on get a picture (a third of the rows, 66 of the
+                    // default 200); the others store NULL.
                     insert.Parameters.AddWithValue("@picture", i % 3 == 0 ? DrawPicture(i) : null);
                     insert.Parameters.AddWithValue("@id", i);
                     insert.Parameters.AddWithValue("@flagged", random.Next(2) == 1);
